Once a URL matches any of the proxy's cached URL patterns, it is treated as cached, and there is no way to hold some addresses back. A broad pattern therefore also captures live addresses that should go direct, where a cached answer may be stale.

Let login code supply the address of a second pattern list, in the same format as the first, naming URLs that must never count as cached. If that list cannot be read completely, no URL should count as cached. An empty address means there are no exceptions. Sessions that never supply a list must behave as today.

The whole decision about whether a URL belongs to the proxy sits in IsCachedUrl. Today it walks _cachedUrls and returns true on the first expression that matches anywhere in the URL, and false if none does. The list can only say yes. Nothing in the service can say "yes, except for these", so the width of each pattern fixes exactly what goes to the proxy.

That matters because the answer is acted on directly. The HTTP layer asks IsRunning and IsCachedUrl with the request's BaseURL, and swaps in the proxy's ServerURL on the strength of those answers. A pattern that is a little too broad sends a live address to a cache, and the user probably sees old data with no error to explain it.

Take a cached list holding the single pattern "quotes". Under the present lines "srv/quotes/history" gives true and so does "srv/quotes/live", because IsMatch is not anchored. With an exclusion list of ["quotes/live"], the first URL still gives true: it matches "quotes" and no exclusion. The second matches "quotes", then matches the exclusion, and comes out false.

The same effect can be had now by writing a negative lookahead into the cached pattern, something like "quotes/(?!live)". I don't like that as the answer. Every broad pattern that overlaps a live address would need its own copy of the exception, and one forgotten copy is enough, since a single match anywhere in the list returns true. A separate list states the exception once and applies it after all the cached patterns.

Another route is to mark exceptions inside the existing list, say with a leading character. That changes the meaning of a reply that a server already sends, and each entry is turned into a Regex as it stands, so any marker could already be legitimate pattern text. A second list at its own address, in the same JSON form, leaves the first one alone. So I add LoadExcludedUrls beside LoadCachedUrls.

Both loads need the same request, parse and compile steps, so I move those into a private LoadPatterns that adds to whichever list it is given. LoadCachedUrls has to keep its exact behaviour here. It still clears its list first, and LoadPatterns adds straight into _cachedUrls, so a bad expression in third position still throws into the existing catch and leaves the first two patterns in place. An empty reply still leaves the count at zero and reaches the same log action.

Failure needs the opposite treatment for exclusions. Losing a cached pattern only means that a request goes direct. Losing an exclusion means that a live address quietly goes to the cache, which is the very thing the list exists to prevent. So a partly read exclusion list must not be used as though it were whole. I collect the patterns in a local list and adopt it only when LoadPatterns finishes and reports that there was a reply.

Until then a flag, _exclusionsUnknown, makes IsCachedUrl return false for everything. For ["quotes/live", "("] the second entry is not a valid expression, so the Regex constructor throws, the error is logged, and the flag stays set. "srv/quotes/history" then gives false as well. That costs some speed but never returns a wrong answer, and I think it is the right side to err on.

Setting the flag before the request has a second benefit. The request for the exclusion list is itself an HTTP request, and the cached patterns may already be loaded by then. Since the HTTP layer consults IsCachedUrl, a broad cached pattern could otherwise send the fetch of the exclusion list through the proxy and bring back an old copy of it. With the flag up, IsCachedUrl answers false for that address too, so the fetch should go direct.

An empty reply and an empty list are different things here. A reply of "[]" parses to an array with no children, so LoadPatterns returns true, the flag drops and nothing is excluded. An empty string gives no evidence that the server has no exceptions; it may just as well be a failed request. It returns false and the flag stays set. I add no log action for that case, because the existing message types I can rely on describe the cached list and would mislead.

An empty address is a third case. A server that keeps no such list will probably leave the value out of its login data, and a caller that passes it on blindly would end up with null or an empty string. Treating that as a failed load would switch the proxy off for every such server. LoadExcludedUrls therefore reads it as "no exceptions": the list is emptied, the flag is down, and no request is sent.

In IsCachedUrl I test the cached patterns first and the exclusions only for a URL that matched. The exclusions can only turn a yes into a no, so the order does not alter the result, and URLs the proxy never wanted skip the second walk. When LoadExcludedUrls is never called, the flag is false and _excludedUrls is empty, so the answer is just the result of the first walk, as it is now. Both walks share a small MatchesAny helper that keeps the unanchored matching.

ResetState has to forget the new state too. The login code calls it before it sets the proxy up again, and a flag left over from a failed load in one session would silently disable the proxy in the next. Clearing both the list and the flag there brings the service back to its starting point. It also means a caller must load the exclusions after the reset, just as it does with the cached patterns. The login code still has to pass an address in; until it does, nothing changes for users.

Tests should pin the "quotes" pair with and without the exclusion, and check that a URL matching only an exclusion still gives false. They should cover "[]", an empty reply, an invalid second pattern and an empty address, expecting the proxy to stay usable in the first and last cases and no URL to count as cached in the middle two. One more should fail an exclusion load, call ResetState, load cached patterns again and expect a matching URL to give true. For the cached list, a bad pattern in the middle should still leave the earlier ones working.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of one proxy server, shared through a lazily created instance: its base URL, a
  * ping path, the result of the last check and a list of URL patterns. CheckIfRunning and
- * LoadCachedUrls query the server over HTTP and update that state. IsCachedUrl tests a URL against
- * the patterns, and GetRequestCompleteURL builds a proxy address. ResetState returns everything to
- * empty.
+ * LoadCachedUrls query the server over HTTP and update that state. LoadExcludedUrls reads a second
+ * list, of URLs that must never count as cached. IsCachedUrl tests a URL against both lists, and
+ * GetRequestCompleteURL builds a proxy address. ResetState returns everything to empty.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +21,9 @@
         private bool _running = false;
         private string _pingURL;
         private List<Regex> _cachedUrls;
+        private List<Regex> _excludedUrls;
+        // True from the moment an exclusion list is asked for until it has been read completely.
+        private bool _exclusionsUnknown = false;
 
         public static ProxyServerService Instance
         {
@@ -54,6 +57,7 @@
         private ProxyServerService()
         {
             this._cachedUrls = new List<Regex>();
+            this._excludedUrls = new List<Regex>();
         }
 
         public void ResetState()
@@ -62,6 +66,8 @@
             this.PingURL = null;
             this._running = false;
             this._cachedUrls.Clear();
+            this._excludedUrls.Clear();
+            this._exclusionsUnknown = false;
         }
 
         public void CheckIfRunning()
@@ -109,21 +115,9 @@
                 // Cleared first, so a failed or empty load leaves no patterns, and IsCachedUrl
                 // then returns false for every URL.
                 this._cachedUrls.Clear();
-                var urlsRequest = new HttpDataRequest();
-                urlsRequest.BaseURL = url;
-                var result = urlsRequest.Send();
-
-                if (!string.IsNullOrEmpty(result))
-                {
-                    var cachedUrlsToken = JToken.Parse(result);
-                    // The reply is parsed as JSON, and each child token's text becomes a compiled
-                    // regular expression. An invalid pattern throws into the catch below and keeps
-                    // only the patterns added before it.
-                    foreach (JToken file in cachedUrlsToken)
-                    {
-                        this._cachedUrls.Add(new Regex(file.ToString(), RegexOptions.Compiled));
-                    }
-                }
+                // An invalid pattern throws into the catch below and keeps only the patterns added
+                // before it.
+                LoadPatterns(url, this._cachedUrls);
                 if (this._cachedUrls.Count == 0)
                 {
                     ServerLogger.Instance.LogAction(ServerLogMessageType.ProxySeverCachedUrlsEmpty, "", "");
@@ -135,11 +129,76 @@
             }
         }
 
+        public void LoadExcludedUrls(string url)
+        {
+            // Set before the request, so any failure leaves every URL held back from the proxy. It
+            // also keeps the request for the list itself from counting as cached. An empty address
+            // means that there are no exclusions.
+            this._exclusionsUnknown = !string.IsNullOrEmpty(url);
+            this._excludedUrls = new List<Regex>();
+            if (!this._exclusionsUnknown)
+            {
+                return;
+            }
+
+            try
+            {
+                // Collected apart and adopted only when complete: a partly read list would let
+                // some excluded URLs through to the proxy.
+                var patterns = new List<Regex>();
+                if (LoadPatterns(url, patterns))
+                {
+                    this._excludedUrls = patterns;
+                    this._exclusionsUnknown = false;
+                }
+            }
+            catch (Exception exception)
+            {
+                ServerLogger.Instance.LogError(exception);
+            }
+        }
+
         public bool IsCachedUrl(string url)
+        {
+            if (!MatchesAny(this._cachedUrls, url))
+            {
+                return false;
+            }
+            // An exclusion list that was asked for but not read holds back every URL.
+            if (this._exclusionsUnknown)
+            {
+                return false;
+            }
+            return !MatchesAny(this._excludedUrls, url);
+        }
+
+        private static bool LoadPatterns(string url, List<Regex> patterns)
+        {
+            var urlsRequest = new HttpDataRequest();
+            urlsRequest.BaseURL = url;
+            var result = urlsRequest.Send();
+
+            // An empty reply is reported as false, unlike an empty JSON list, which is a valid
+            // answer.
+            if (string.IsNullOrEmpty(result))
+            {
+                return false;
+            }
+
+            // The reply is parsed as JSON, and each child token's text becomes a compiled regular
+            // expression. An invalid pattern throws to the caller.
+            foreach (JToken file in JToken.Parse(result))
+            {
+                patterns.Add(new Regex(file.ToString(), RegexOptions.Compiled));
+            }
+            return true;
+        }
+
+        private static bool MatchesAny(List<Regex> patterns, string url)
         {
             // Returns true as soon as any pattern matches anywhere in the URL. IsMatch is not
             // anchored unless the pattern itself is.
-            foreach (Regex exp in this._cachedUrls)
+            foreach (Regex exp in patterns)
             {
                 if (exp.IsMatch(url))
                 {
